The Pharmacode barcode can only produce the one-track variant: wide and narrow bars of full height, with values limited to 3 through 131070. Packaging that calls for two-track Pharmacode, where bars of equal width are full height, upper half or lower half and values run from 4 to 64570080, cannot be labelled at all. Let callers choose the two-track variant, either when creating the barcode or afterwards, and have validation, encoding and drawing all follow that choice. One-track must remain the default, and existing callers must get the same bars, widths and accepted range as today.

The class covers one of the two forms of Pharmacode. Validation accepts a number only when d >= 3 && d <= 131070, encoding turns it into a string of '0' and '1', and drawing fills one full-height rectangle per symbol, wide or narrow. Nothing in those three steps lets a caller ask for the two-track form, so a value such as 200000 is refused even though two-track can carry it easily.

Two-track differs in all three steps. It has three kinds of bar instead of two, so each bar is a digit in a bijective base 3. The kinds differ in vertical extent and not in width: lower half counts as 1, upper half as 2, full height as 3. With two to sixteen bars the range runs from 4, which is 1 × 3 + 1, to 64570080, which is sixteen full bars.

I want this in the same class and not in a sibling barcode class. Both forms share the allowed digits, the gap between bars, the colour and the width reduction, and the encoding is the same arithmetic with another base. A separate class would repeat nearly all of that. A choice held on the barcode, with one-track as its initial value, is smaller and leaves present callers alone.

For the choice itself I prefer a small enum to a boolean. A bare true as the fourth constructor argument says nothing to a reader, while a named variant does. It also gives me a natural place to document the two ranges side by side.

Order matters during construction. The present constructor notes that Initialize has to run before Data is set, and Data probably validates as it is assigned. If so, a large two-track value would be refused while the barcode is still one-track. So a new constructor takes the variant and stores it before Data, and the three-argument constructor chains to it with one-track. The assignments to Data, left and top keep their order, and the implicit base constructor call still comes first.

The variant is also a property, for callers who build an empty barcode and fill it in. Its comment tells them to set it before Data, for the same reason. I do not try to reassign Data from the setter, because that could raise a validation failure from a property that seems unrelated, for instance when Data has not been given yet.

It is possible that the encoded string is computed when Data is assigned and kept. Drawing should therefore not depend on the current variant. I give the two-track bars symbols of their own, 'F', 'A' and 'D', distinct from '0' and '1', and let RenderSymbol decide from the symbol alone. A string encoded under one variant is then always drawn in that variant's form. Reusing '1' for the lower bar would have been the obvious numbering, but it would collide with the narrow bar in barcodeSymbols.

For encoding, the existing loop has one branch for even and one for odd numbers. Adding a three-way branch beside it would give two loops that say the same thing. In a bijective base the digit index is (n - 1) % radix and the remainder of the work is (n - 1) / radix, so a single loop with a list of symbols handles both. For base 2 this matches the present branches: an odd n gives index 0, the narrow '1', and continues with (n - 1) / 2; an even n gives index 1, the wide '0', and integer division makes (n - 1) / 2 equal to (n - 2) / 2.

Take 5 as an example. Today it is odd, so it gives '1' and becomes 2, which gives '0' and becomes 0, so the result is "01". The shared loop gives the same: (5 - 1) % 2 is 0 for '1', then n is 2, index 1 for '0', then 0. In two-track, 5 gives (5 - 1) % 3 = 1, the upper bar, then n is 1 and index 0, the lower bar, so the string is "DA". That reads back as 1 × 3 + 2.

Working through these values also shows that the present comment is wrong about 4. It claims "00", but the code appends '0' for 4, continues with 1 and puts '1' in front, which is "10"; "00" belongs to 6. As I am rewriting that comment to describe both bases, I state the correct result. The output for 4 itself does not change.

For drawing, the two-track bars all take their width from Bars[0], which I set to 2. With a narrow bar of 1.44 points that makes 2.88 points, between the narrow and the default wide bar. WideToNarrowRatio has no meaning there, and its comment should say so. An upper bar starts at topPosition with half of barHeight; a lower bar has the same half height and starts that much further down; a full bar uses the whole height. The width reduction applies exactly as before, and the return value is still the bar's own width without the gap.

One-track drawing collapses into the same single FillRectangle call, with the width chosen beforehand. A first element above 1 still means narrowBarWidth times wideToNarrowRatio, anything else narrowBarWidth, and the arguments passed on are the same expressions in value. The base class probably works out the total width from what RenderSymbol returns; if it reads Bars instead, the value 2 is still the right number of modules, but this has to be checked. The gap stays at its default of 2.8 modules for both variants, and BarSpacing remains the way to tune it.

Validation gets one bound pair per variant. The value 3 is valid in one-track and must be refused in two-track, because it would be a single full bar; 131071 is refused in one-track and accepted in two-track. 64570080 fits comfortably in an int, so int.Parse can stay. A digit string too long for an int still makes int.Parse throw, as it does now. That is a separate question, and I leave that behaviour alone.

Tests should pin the bounds on both sides for each variant: 2, 3, 131070 and 131071 for one-track, and 3, 4, 64570080 and 64570081 for two-track. They should check that one-track encoding of 3, 4 and 5 gives "11", "10" and "01", that two-track gives "DD" for 4, "DA" for 5 and "FF" for 12, and that the maximum gives sixteen 'F' symbols. A drawing test should confirm that upper and lower bars meet at half height and that one-track rectangles keep their positions and widths. Finally, a barcode built through the three-argument constructor should report the one-track variant.

@@ -5,6 +5,21 @@
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
+    /// <summary>
+    /// The variants of Pharmacode.
+    /// </summary>
+    public enum PDFPharmacodeType
+    {
+        /// <summary>
+        /// Wide and narrow bars of full height, for values from 3 to 131070.
+        /// </summary>
+        OneTrack,
+        /// <summary>
+        /// Full, upper half and lower half bars of equal width, for values from 4 to 64570080.
+        /// </summary>
+        TwoTrack
+    }
+
     /// <summary>
     /// Representation of Pharmacode barcodes.
     /// </summary>
@@ -14,6 +29,17 @@
         /// The wide bar relative width.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// The variant of Pharmacode to encode.
+        /// </summary>
+        protected PDFPharmacodeType pharmacodeType;
+
+        // The symbols of the two-track bars. They differ from the one-track symbols '0' and '1', so
+        // a symbol alone tells how its bar is drawn.
+        private const char FullBarSymbol = 'F';
+        private const char UpperBarSymbol = 'A';
+        private const char LowerBarSymbol = 'D';
 
         /// <summary>
         /// Constructor
@@ -32,10 +58,28 @@
         public PDFPharmacodeBarcode(
             string data,
             double left,
-            double top)
+            double top) :
+            this(data, left, top, PDFPharmacodeType.OneTrack)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="data">The data to encode.</param>
+        /// <param name="left">The left coordinate for the barcode box in parent object space.</param>
+        /// <param name="top">The top coordinate for the barcode box in parent object space.</param>
+        /// <param name="pharmacodeType">The variant of Pharmacode to encode.</param>
+        public PDFPharmacodeBarcode(
+            string data,
+            double left,
+            double top,
+            PDFPharmacodeType pharmacodeType)
         {
             // This constructor does not chain to another one, so whatever runs Initialize in the
-            // base must still run before Data is set here.
+            // base must still run before the variant and Data are set here. The variant comes
+            // first because it decides which values are valid.
+            this.pharmacodeType = pharmacodeType;
             this.Data = data;
             this.left = left;
             this.top = top;
@@ -54,7 +98,24 @@
         #region Properties and Methods
 
         /// <summary>
+        /// Gets or sets the variant of Pharmacode to encode. The default is one-track.
+        /// Set it before Data, so that the value is checked against the range of this variant.
+        /// </summary>
+        public PDFPharmacodeType PharmacodeType
+        {
+            get
+            {
+                return this.pharmacodeType;
+            }
+            set
+            {
+                this.pharmacodeType = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value to set for the wide bars. For Portrait bars, 3:1 should be used.
+        /// Two-track barcodes have no wide bars and ignore it.
         /// </summary>
         public double WideToNarrowRatio
         {
@@ -102,6 +163,11 @@
             // The symbol '0' is drawn as a wide bar and '1' as a narrow bar; only Bars[0] is read.
             this.barcodeSymbols['0'] = new BarcodeSymbol('0', 0, new byte[] { 3 });
             this.barcodeSymbols['1'] = new BarcodeSymbol('1', 1, new byte[] { 1 });
+            // All two-track bars are two modules wide and differ only in vertical extent.
+            this.barcodeSymbols[LowerBarSymbol] = new BarcodeSymbol(LowerBarSymbol, 1, new byte[] { 2 });
+            this.barcodeSymbols[UpperBarSymbol] = new BarcodeSymbol(UpperBarSymbol, 2, new byte[] { 2 });
+            this.barcodeSymbols[FullBarSymbol] = new BarcodeSymbol(FullBarSymbol, 3, new byte[] { 2 });
+            this.pharmacodeType = PDFPharmacodeType.OneTrack;
         }
 
         /// <summary>
@@ -123,17 +189,27 @@
             BarcodeSymbol symRepr = (BarcodeSymbol)barcodeSymbols[symbol];
             double startHorizontalOffset = horizontalOffset;
             horizontalOffset = left + horizontalOffset;
-            // Any first element above 1 draws a wide bar at narrow width times wideToNarrowRatio.
-            if (symRepr.Bars[0] > 1)
-            {
-                Renderer.FillRectangle(horizontalOffset + barWidthReduction / 2, topPosition, narrowBarWidth * wideToNarrowRatio - barWidthReduction, barHeight, barColor);
-                horizontalOffset += narrowBarWidth * wideToNarrowRatio;
-            }
-            else
-            {
-                Renderer.FillRectangle(horizontalOffset + barWidthReduction / 2, topPosition, narrowBarWidth - barWidthReduction, barHeight, barColor);
-                horizontalOffset += narrowBarWidth;
-            }
+            double barWidth = narrowBarWidth;
+            if (symbol == FullBarSymbol || symbol == UpperBarSymbol || symbol == LowerBarSymbol)
+            {
+                barWidth = narrowBarWidth * symRepr.Bars[0];
+                if (symbol != FullBarSymbol)
+                {
+                    barHeight = barHeight / 2;
+                }
+                if (symbol == LowerBarSymbol)
+                {
+                    topPosition += barHeight;
+                }
+            }
+            else if (symRepr.Bars[0] > 1)
+            {
+                // In one-track any first element above 1 draws a wide bar at narrow width times
+                // wideToNarrowRatio.
+                barWidth = narrowBarWidth * wideToNarrowRatio;
+            }
+            Renderer.FillRectangle(horizontalOffset + barWidthReduction / 2, topPosition, barWidth - barWidthReduction, barHeight, barColor);
+            horizontalOffset += barWidth;
             // This returns only the bar's own width; the caller adds the gap between bars.
             return horizontalOffset - left - startHorizontalOffset;
         }
@@ -143,29 +219,27 @@
         /// </summary>
         /// <param name="originalData">The original data contained in the barcode</param>
         /// <returns>
-        /// A string of binary digits where 0 stands for a wide bar and 1 for a narrow bar.
+        /// A string with one symbol per bar. In one-track 0 stands for a wide bar and 1 for a narrow
+        /// bar; in two-track F, A and D stand for a full, an upper half and a lower half bar.
         /// </returns>
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder sb = new StringBuilder();
-            // This uses bijective base 2. An even n gives a wide bar and becomes (n - 2) / 2, and
-            // an odd n gives a narrow bar and becomes (n - 1) / 2. For example 3 gives "11" and 4
-            // gives "00". Bars are added at the front, so the output reads from the most
-            // significant bar first.
+            // The symbols for the digits 1, 2 and, in two-track, 3.
+            char[] digits = new char[] { '1', '0' };
+            if (this.pharmacodeType == PDFPharmacodeType.TwoTrack)
+            {
+                digits = new char[] { LowerBarSymbol, UpperBarSymbol, FullBarSymbol };
+            }
+            // This uses a bijective base, 2 for one-track and 3 for two-track, so there is no digit
+            // for zero. For example 4 gives "10" in one-track and "DD" in two-track. Bars are added
+            // at the front, so the output reads from the most significant bar first.
             int n = int.Parse(originalData);
 
             while (n != 0)
             {
-                if (n % 2 == 0)
-                {
-                    sb.Insert(0, "0");
-                    n = (n - 2) / 2;
-                }
-                else
-                {
-                    sb.Insert(0, "1");
-                    n = (n - 1) / 2;
-                }
+                sb.Insert(0, digits[(n - 1) % digits.Length]);
+                n = (n - 1) / digits.Length;
             }
 
             return sb.ToString();
@@ -177,7 +251,7 @@
         /// <param name="rawData">The data to check.</param>
         /// <returns>
         /// Returns true if data is valid and false if data contains invalid characters 
-        /// or is not in the range 3 to 131070.
+        /// or is not in the range 3 to 131070 for one-track or 4 to 64570080 for two-track.
         /// </returns>
         internal protected override bool ValidateData(string rawData)
         {
@@ -187,9 +261,16 @@
             if (result)
             {
                 int d = int.Parse(rawData);
-                // 3 is the smallest value that gives two bars and 131070 is the largest that gives
-                // sixteen bars, all wide.
-                result = d >= 3 && d <= 131070;
+                // The smallest value of each range gives two bars and the largest gives sixteen
+                // bars, all wide in one-track and all full height in two-track.
+                if (this.pharmacodeType == PDFPharmacodeType.TwoTrack)
+                {
+                    result = d >= 4 && d <= 64570080;
+                }
+                else
+                {
+                    result = d >= 3 && d <= 131070;
+                }
             }
             return result;
         }
